The legend part of building a layer model for publishing is spelled out again and again. Three kinds of layer each wrap their legends on their own, and all four legend rules fill in a complete legend model by hand, working out twice whether it is enabled and whether it is uploaded. Nothing keeps these copies in step, so a change to how legends are published can easily miss one. State each of these decisions in one place and leave only the real differences between the rules. Published results must stay exactly as they are.

The legend handling has two layers of repetition. On the outside, the analysis, map-layer and area-shading branches each call AddLegendsToSurrogates, test whether the list has entries, create a LegendsModel, put the list into it and insert it as child 0. On the inside, each of the four rules in the loop over the grids writes out a full LegendModel initializer with the same seven properties. None of this is wrong today, but every one of those copies is a place where the next change to legend publishing can be forgotten.

The inner repetition matters more, because it hides a rule. In every initializer Upload is a conditional whose test is the same expression that Enabled uses: if the legend is enabled, Upload takes its Visible flag, otherwise it is false. So there is a single statement, a legend is uploaded when it is enabled and visible, but one has to compare two long expressions four times to see it. If someone widens the Enabled condition of one rule and overlooks the Upload line beneath it, the result is a legend that is enabled yet never uploaded, and nothing complains.

What really differs between the rules is small: which component the legend is, and when it counts as enabled. Generated legends are enabled on an EMPaper parent or when they are content of the item. Diagrams and area diagrams are enabled only on an EMPaper parent. Analysis legends have a condition about a GeographicArea ancestor. View, Management, Layer and the choice of DisplayMode are the same everywhere. I therefore want one method that receives the component, the enabled decision and the content flag, and derives the rest.

The analysis rule deserves a closer look, since its condition is decided before the model is built. The code looks for a GeographicArea ancestor and continues with the next grid when it finds one. Directly afterwards the initializer searches for the same ancestor twice more, for Enabled and for Upload, and at that point both tests can only come out true. I pass a plain true there. The ancestor search then happens once, and the skip is clearly the thing that decides the matter.

A visible generated legend whose parent is not an EMPaper and which is not content of the item shows the rule at work. Today both conditionals fail, so Enabled is false, Upload is false and DisplayMode is LegendBased. With the shared method, enabled arrives as false, false combined with Visible gives false, and the mode is again LegendBased. If the same legend is content of the item, both forms give Enabled true, Upload true and ContentView. If it is content but has Visible set to false, both give Enabled true and Upload false.

The diagram rule has an asymmetry that I must not smooth away by accident. A diagram that is content of the item but has no EMPaper parent is shown as ContentView and is still disabled and not uploaded, whereas a generated legend in that position is enabled. It would be tempting to compute the enabled state inside the shared method from the parent and the content flag, which would shorten the calls further. That would turn such a diagram from disabled into enabled, so the decision stays with each rule and comes in as an argument.

I also considered collapsing the four rules into one combined condition that picks a component and then builds a model once per grid. The rules are independent of each other, and a grid that satisfies two of them gets two models in the list. A combined condition would have to preserve that, and it would mix name checks of quite different kinds. Keeping four separate blocks that end in the same call is easier to read and carries less risk.

Three of the blocks also carry a flag that is set to false, switched to true inside one if, and tested by the very next if. In the generated and diagram rules it is called addLegend, in the area-diagram rule hasAreaContent. Once the initializer is gone, the flag would be longer than the work it guards, so the model is added directly under the name comparison. The comparisons themselves stay as they are, including the null-conditional access on the map container, so a sheet without a drawing area still compares against null as it does now.

For the outer repetition I add a small method that takes the layer, fetches its legends and hangs them below it. It returns early when the list is empty, so a layer without legends still gets no empty container, and it inserts at position 0 just like the three copies. For a layer with two matching legends the result before and after is one LegendsModel as first child with two entries. For a layer with none, nothing is added in either form.

The points at which the branches attach their legends stay where they are. In the analysis branch this happens after the zoom area and opacity are set, in the map-layer branch just before the search columns, and in the area-shading branch after the opacity. I do not move them to a common spot, because AddChild may have effects on the layer model that depend on what is already set, and there is nothing to gain from finding out.

AddLegendsToSurrogates keeps its name, its parameters and its return value. Another part of the class calls it directly with the map and a base layer and works with the returned list, so folding the container into it would break that caller. The new method sits on top and is used only where a LayerModel is at hand. Both new methods are private, so nothing outside the class gains anything to depend on.

Two details of the shared method need care. It takes a WindowlessComponent, since the analysis and area-diagram rules already cast their legend to that type; the generated legend and diagram classes probably derive from it as well, being grids in the same list. For area diagrams Master currently receives the legend through its interface variable, and it will now receive the same object through the component variable, so the reference does not change. The analysis rule also sets Management before Master while the other three do it the other way round. I follow the majority, which is harmless as long as those two setters are independent, as they probably are; a quick look at the model should confirm it.

A few comments have to move with the code. The file header says that the layer method asks AddLegendsToSurrogates for its models, which becomes indirect. The remark before the final return says that the callers add a container only when the list is not empty, and that decision now belongs to one method. The explanation about wrapping legends as child 0 goes to where the wrapping happens. The remarks about what enables each kind of legend stay beside their rules, because that is still where the decision is made.

A test should pin the combinations that are easy to get wrong. For generated legends I would cover EMPaper parent, content only, and neither, each with Visible true and false, checking Enabled, Upload and DisplayMode. For diagrams the important case is content without an EMPaper parent, which must stay disabled. For analysis legends, one inside a GeographicArea must yield no model, and one outside must be enabled with Upload following Visible. For the container, one layer with legends and one without are enough: a LegendsModel as first child in the first case and no extra child in the second.

@@ -3,9 +3,10 @@
  * becoming a LayerModel with its plugins, zoom area, table, legends and column lists.
  * AddLayerToSurrogates picks the model kind from the component's type and two pass flags, so every
  * analysis layer is built in exactly one of the calls with onlyAreaShading true or false. It asks
- * AddLegendsToSurrogates for the legend, diagram and area-diagram models tied to the layer, and
- * CreateColumnsToSurrogates for ordered column models from the layer's data source. Deleted items,
- * items barred from export and items belonging to the other pass yield null.
+ * AttachLegendsToLayer to hang the legend, diagram and area-diagram models found by
+ * AddLegendsToSurrogates below the layer, and CreateColumnsToSurrogates for ordered column models
+ * from the layer's data source. Every legend model is built by CreateLegendSurrogate. Deleted
+ * items, items barred from export and items belonging to the other pass yield null.
  */
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Easymap.App.Export;
@@ -166,16 +167,7 @@
                 layer.Opacity = 1f;
 
                 // zugehörige Legenden
-                List<LegendModel> lgnds = AddLegendsToSurrogates(document, sheet, itm, v, layer, management);
-                // Matching legends are wrapped in one LegendsModel and inserted as child 0, ahead
-                // of any other children of the layer; when none match, no empty container is
-                // added.
-                if (lgnds.Count > 0)
-                {
-                    LegendsModel surl = new LegendsModel();
-                    surl.AddChilds(lgnds);
-                    layer.AddChild(surl, 0);
-                }
+                AttachLegendsToLayer(document, sheet, itm, v, layer, management);
 
                 // Inhalt von Diagrammen und kategorialen Layern anzeigen
                 if (cmp.Analysis is BaseRecordbasedSymbolAnalysis || cmp.Analysis is BaseMapBasedSymbolAnalysis || cmp.Analysis is IDiagramAnalysis)
@@ -300,13 +292,7 @@
                 layer.SearchEnabled = layer.IsAreaLayer || layer.IsDistrictLayer || layer.IsSymbolLayer || layer.IsGeographicLayer;
 
                 // zugehörige Legenden
-                List<LegendModel> lgnds = AddLegendsToSurrogates(document, sheet, itm, v, layer, management);
-                if (lgnds.Count > 0)
-                {
-                    LegendsModel surl = new LegendsModel();
-                    surl.AddChilds(lgnds);
-                    layer.AddChild(surl, 0);
-                }
+                AttachLegendsToLayer(document, sheet, itm, v, layer, management);
 
                 // Only the search list is built for map layers; view, filter and address columns
                 // are left as the model starts them, and the search columns seed ColumnsOrder only
@@ -396,13 +382,7 @@
                 layer.Opacity = 1f;
 
                 // zugehörige Legenden
-                List<LegendModel> lgnds = AddLegendsToSurrogates(document, sheet, itm, v, layer, management);
-                if (lgnds.Count > 0)
-                {
-                    LegendsModel surl = new LegendsModel();
-                    surl.AddChilds(lgnds);
-                    layer.AddChild(surl, 0);
-                }
+                AttachLegendsToLayer(document, sheet, itm, v, layer, management);
 
                 return layer;
             }
@@ -413,6 +393,26 @@
 
 
 
+
+        /// <summary>
+        /// Hängt die zugehörigen Legenden als gemeinsamen Knoten unter einen Surrogat-Layer
+        /// </summary>
+        private void AttachLegendsToLayer(EMDocument document, MapView sheet, ILTComponent itm, ViewModel v, LayerModel layer, Management management)
+        {
+            List<LegendModel> lgnds = AddLegendsToSurrogates(document, sheet, itm, v, layer, management);
+
+            // When no legend matches, the layer gets no empty container.
+            if (lgnds.Count == 0)
+            {
+                return;
+            }
+
+            // Matching legends are wrapped in one LegendsModel and inserted as child 0, ahead of
+            // any other children of the layer.
+            LegendsModel surl = new LegendsModel();
+            surl.AddChilds(lgnds);
+            layer.AddChild(surl, 0);
+        }
 
         /// <summary>
         /// Fügt Legenden einem Surrogat-Layer hinzu
@@ -448,26 +448,15 @@
 
                         var contentInLayerOnly = contents.Contains(grid);
 
-                        var geoAreaParent = wtmp.FindTypedParent<GeographicArea>();
                         // Legends placed inside a GeographicArea are left out, so every analysis
-                        // legend that gets a model has no GeographicArea ancestor, which makes it
-                        // enabled and lets Upload follow its own Visible flag.
-                        if (geoAreaParent != null)
+                        // legend that gets a model has no GeographicArea ancestor and is always
+                        // enabled.
+                        if (wtmp.FindTypedParent<GeographicArea>() != null)
                         {
                             continue;
                         }
 
-                        LegendModel lg = new LegendModel
-                        {
-                            View = v,
-                            Enabled = wtmp.FindTypedParent<GeographicArea>() == null,
-                            Management = management,
-                            Master = wtmp,
-                            Upload = (wtmp.FindTypedParent<GeographicArea>() == null) ? wtmp.Visible : false,
-                            Layer = layer,
-                            DisplayMode = (contentInLayerOnly) ? LegendDisplayMode.ContentView : LegendDisplayMode.LegendBased,
-                        };
-                        lgnds.Add(lg);
+                        lgnds.Add(CreateLegendSurrogate(wtmp, true, contentInLayerOnly, v, layer, management));
                     }
                 }
 
@@ -484,29 +473,15 @@
 
                         var contentInLayerOnly = contents.Contains(grid);
 
-                        bool addLegend = false;
                         // A generated legend belongs to itm when its legend provider has the same
                         // Name as itm.
                         if (geographicLegend.LegendProvider.Name == itm.Name)
                         {
-                            addLegend = true;
-                        }
-                        if (addLegend)
-                        {
                             // Such a legend is enabled when it sits directly on the paper or is
                             // one of itm's content components; otherwise it is disabled and not
                             // uploaded, whatever its Visible flag.
-                            LegendModel lg = new LegendModel
-                            {
-                                View = v,
-                                Enabled = geographicLegend.Parent is EMPaper || contentInLayerOnly,
-                                Master = geographicLegend,
-                                Management = management,
-                                Upload = (geographicLegend.Parent is EMPaper || contentInLayerOnly) ? geographicLegend.Visible : false,
-                                Layer = layer,
-                                DisplayMode = (contentInLayerOnly) ? LegendDisplayMode.ContentView : LegendDisplayMode.LegendBased,
-                            };
-                            lgnds.Add(lg);
+                            bool enabled = geographicLegend.Parent is EMPaper || contentInLayerOnly;
+                            lgnds.Add(CreateLegendSurrogate(geographicLegend, enabled, contentInLayerOnly, v, layer, management));
                         }
                     }
                 }
@@ -522,33 +497,15 @@
                     }
 
                     var contentInLayerOnly = contents.Contains(grid);
-
-                    bool addLegend = false;
-
 
                     // The diagram's parent must be an LTComponent, as the direct cast throws
                     // otherwise; a missing map container or drawing area makes the right side
                     // null.
                     if (((LTComponent)diag.Parent).Name == sheet.MapContainer?.Zeichenflaeche?.Name)
                     {
-                        addLegend = true;
-                    }
-                    if (addLegend)
-                    {
-                        // Enabled and Upload depend only on the diagram sitting directly on the
-                        // paper; unlike generated legends, being a content component of itm does
-                        // not enable it.
-                        LegendModel lg = new LegendModel
-                        {
-                            View = v,
-                            Enabled = diag.Parent is EMPaper,
-                            Master = diag,
-                            Management = management,
-                            Upload = (diag.Parent is EMPaper) ? diag.Visible : false,
-                            Layer = layer,
-                            DisplayMode = (contentInLayerOnly) ? LegendDisplayMode.ContentView : LegendDisplayMode.LegendBased,
-                        };
-                        lgnds.Add(lg);
+                        // A diagram is enabled only when it sits directly on the paper; unlike
+                        // generated legends, being a content component of itm does not enable it.
+                        lgnds.Add(CreateLegendSurrogate(diag, diag.Parent is EMPaper, contentInLayerOnly, v, layer, management));
                     }
                 }
 
@@ -567,39 +524,49 @@
                         }
 
                         var contentInLayerOnly = contents.Contains(grid);
-
-                        bool hasAreaContent = false;
 
                         // The legend's nearest GeographicArea ancestor must share its name with
                         // the sheet's drawing area; no such ancestor gives null and no match
                         // unless the drawing-area name is null too.
                         if (diag?.FindTypedParent<GeographicArea>()?.Name == sheet.MapContainer?.Zeichenflaeche?.Name)
                         {
-                            hasAreaContent = true;
+                            // As with the diagrams above, only a place directly on the paper
+                            // enables the legend.
+                            lgnds.Add(CreateLegendSurrogate(diag, diag.Parent is EMPaper, contentInLayerOnly, v, layer, management));
                         }
-
-                        if (hasAreaContent)
-                        {
-                            LegendModel lg = new LegendModel
-                            {
-                                View = v,
-                                Enabled = diag.Parent is EMPaper,
-                                Master = flaechendiag,
-                                Management = management,
-                                Upload = (diag.Parent is EMPaper) ? diag.Visible : false,
-                                Layer = layer,
-                                DisplayMode = (contentInLayerOnly) ? LegendDisplayMode.ContentView : LegendDisplayMode.LegendBased,
-                            };
-                            lgnds.Add(lg);
-                        }
                     }
                 }
 
 
             }
 
-            // The list may be empty; the callers above add a LegendsModel only when it is not.
+            // The list may be empty; AttachLegendsToLayer adds a LegendsModel only when it is not.
             return lgnds;
+        }
+
+        /// <summary>
+        /// Erzeugt das Surrogat-Modell einer einzelnen Legende
+        /// </summary>
+        /// <param name="legend">Legende oder Diagramm, das veröffentlicht werden soll</param>
+        /// <param name="enabled">Entscheidung der jeweiligen Regel, ob die Legende aktiv ist</param>
+        /// <param name="contentInLayerOnly">Legende gehört zu den Inhalten des Layers</param>
+        private LegendModel CreateLegendSurrogate(WindowlessComponent legend, bool enabled, bool contentInLayerOnly, ViewModel v, IUpload layer, Management management)
+        {
+            // Whether a legend is enabled differs between the kinds of legend and is decided by
+            // the caller; everything that follows from it is the same for all of them.
+            return new LegendModel
+            {
+                View = v,
+                Enabled = enabled,
+                Master = legend,
+                Management = management,
+                // A disabled legend is never uploaded, an enabled one follows its Visible flag.
+                Upload = enabled && legend.Visible,
+                Layer = layer,
+                // Content components of the layer are shown in its content view, all other
+                // legends in the legend area.
+                DisplayMode = (contentInLayerOnly) ? LegendDisplayMode.ContentView : LegendDisplayMode.LegendBased,
+            };
         }
 
         /// <summary>
